The student address report preview always puts the "printed on" date line in the report header, and whoever is looking at the preview has no way to leave it off. Some copies go out or get filed where that stamp is unwanted. Let the user switch the print-date line off and on from the preview window, and have the preview redraw to match, so that what is then printed is what is shown. The line stays on when the window opens, its date does not change while the window is open, and existing callers open the form as before.

The Load handler builds a string from a fixed Thai prefix and the trimmed result of RequestSystem.RequestGetDate, finds the text object called Text2 in Section2, and writes the string into it unconditionally. Nothing between building the string and assigning the viewer's ReportSource asks whether the line is wanted. The only thing a caller can influence is the header string given to the constructor, and the person in front of the preview can influence neither text.

The choice belongs to the person looking at the preview, not to the code that opens it. I could add a constructor argument, but then every calling screen would have to ask the question first, and changing one's mind would mean closing the preview and opening it again. A check box in the preview itself puts the decision where its effect can be seen, and it leaves the one-argument constructor exactly as it is.

To act after loading, the form has to hold on to two things that are locals in the Load handler today: the report and the text object for the date. I turn both into fields under the same names, so the statements that fill them read almost as before. The caption needs no such treatment, because it is written once and the new option does not touch it.

For hiding the line there are two obvious routes. One is to blank the Text property and put the string back later, which means keeping the string in another field. The other is the text object's own ObjectFormat.EnableSuppress setting, which hides the object and leaves its text alone. I take the second. The date is then fetched once, in Load, and a line that is switched off and on again carries the same date as at first, not a newer one.

The viewer has already rendered the report by the time the box is clicked, so altering the text object alone cannot be relied on to change what is on screen. The handler therefore clears ReportSource and assigns the same report again, so the viewer starts afresh with the new format. I prefer this to building a second rptStdFinishAddress. A second report would have to be bound to myReportDataSet.dtsRpt again, and that member is reached through the class name, so another screen may well have refilled it in the meantime. Keeping the one report avoids that second binding, and it also avoids leaving a discarded report behind on every click.

The cost of reassigning the source is that the viewer probably goes back to the first page. For an option that alters the header I find that acceptable, and I would sooner accept it than add page bookkeeping that depends on when the viewer finishes drawing. The viewer's own print command should work from the report it is showing, so a hidden line should be missing on paper as well; that is worth confirming once on a real printer.

Suppose RequestGetDate yields a value whose text is 5/3/2024 10:15:00. Under the present lines Text2 always reads "พิมพ์เมื่อวันที่ 5/3/2024 10:15:00" and there is no way to be rid of it. Under the new lines the box starts ticked and the same text appears. When the user clears the box, Checked is false, EnableSuppress becomes true and the line disappears from the redrawn preview. When the user ticks it again, EnableSuppress becomes false and the line returns with 10:15:00, even if it is by then 10:20.

The box must do nothing before there is a report to act on. I set Checked to true before attaching the CheckedChanged handler, so setting up the form does not fire it. I also leave the box disabled until Load has assigned the report to the viewer. If Load fails early, for instance because the layout has no Text2, the box stays grey and the handler never runs against a null field.

Layout needs some care because the viewer is docked to fill the form. Windows Forms docks controls starting from the last one in the collection, so the panel that holds the box is added after the viewer. It takes its 28 pixels at the top first and the viewer fills what is left. The viewer's stored location can stay at the origin, since docking recomputes its bounds. I give the panel the next tab index, 8, after the viewer's 7, so the viewer still comes first in tab order.

One comment needs attention. The present one says that the data source and the viewer are set last, which stops being true once the box is enabled after them. I reword it to say that they are set after the header texts, which is the part that matters. The summary at the top of the file also gains a short passage on the option, because it describes what the form puts into the report header.

A check of this should pin down four things. On opening, the box is ticked and enabled and Text2 is not suppressed. Clearing the box sets EnableSuppress to true and leaves Text2's text untouched. Ticking it again sets the flag back to false with an identical string. After each click the viewer's source is set and the panel does not cover the viewer's toolbar. The last point is probably easiest to confirm by eye, with the window both maximized and restored.

@@ -3,6 +3,8 @@
  * a print-date line go into the report's two header text objects, and the report is bound to
  * myReportDataSet.dtsRpt. The caption is stored at construction and read only in the Load handler,
  * so it is in place before the report is built.
+ * A check box above the viewer hides or shows the print-date line. The date itself is read once, in
+ * the Load handler, so showing the line again brings back the same date.
  */
 #region
 
@@ -21,7 +23,15 @@
     public class frmStudentFinishView5 : Form
     {
         private CrystalReportViewer frmcrystalReportViewer1;
+        private Panel pnlOption;
+        private CheckBox chkPrintDate;
         private string strHeader = "";
+
+        // Both are filled in the Load handler and kept, so that the print-date line can be hidden
+        // or shown while the preview is open.
+        private rptStdFinishAddress report = null;
+        private CrystalDecisions.CrystalReports.Engine.TextObject txtDate = null;
+
         private IContainer components = null;
 
         public frmStudentFinishView5(string header)
@@ -33,7 +43,7 @@
         private void frmStudentFinishView_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
-            rptStdFinishAddress report = new rptStdFinishAddress();
+            report = new rptStdFinishAddress();
 
             //:: รายงาน ::
             CrystalDecisions.CrystalReports.Engine.TextObject txtTtile =
@@ -47,15 +57,29 @@
             // ToString and trimmed.
             string pdate = "พิมพ์เมื่อวันที่ " + RequestSystem.RequestGetDate().ToString().Trim();
 
-            CrystalDecisions.CrystalReports.Engine.TextObject txtDate =
+            txtDate =
                 (CrystalDecisions.CrystalReports.Engine.TextObject)
                     report.Section2.ReportObjects["Text2"];
             txtDate.Text = pdate;
 
 
-            // The data source and the viewer are set last, so the viewer renders the report with
-            // its header texts already filled.
+            // The data source and the viewer are set after the header texts, so the viewer renders
+            // the report with them already filled.
             report.SetDataSource(myReportDataSet.dtsRpt);
+            frmcrystalReportViewer1.ReportSource = report;
+
+            // Only now is there a report for the check box to act on.
+            chkPrintDate.Enabled = true;
+        }
+
+        private void chkPrintDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The line is suppressed, not emptied, so its text is still there when it is shown again.
+            txtDate.ObjectFormat.EnableSuppress = !chkPrintDate.Checked;
+
+            // The viewer has already rendered the report. Clearing the source and setting it again
+            // makes it render the same report with the new format.
+            frmcrystalReportViewer1.ReportSource = null;
             frmcrystalReportViewer1.ReportSource = report;
         }
 
@@ -72,6 +96,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmStudentFinishView5));
             frmcrystalReportViewer1 = new CrystalReportViewer();
+            pnlOption = new Panel();
+            chkPrintDate = new CheckBox();
             SuspendLayout();
 
             frmcrystalReportViewer1.ActiveViewIndex = -1;
@@ -85,10 +111,30 @@
             frmcrystalReportViewer1.TabIndex = 7;
             frmcrystalReportViewer1.ViewTimeSelectionFormula = "";
 
+            chkPrintDate.AutoSize = true;
+            chkPrintDate.Checked = true;
+            chkPrintDate.CheckState = CheckState.Checked;
+            chkPrintDate.Enabled = false;
+            chkPrintDate.Location = new Point(8, 6);
+            chkPrintDate.Name = "chkPrintDate";
+            chkPrintDate.TabIndex = 0;
+            chkPrintDate.Text = "แสดงวันที่พิมพ์";
+            chkPrintDate.UseVisualStyleBackColor = true;
+            chkPrintDate.CheckedChanged += new EventHandler(chkPrintDate_CheckedChanged);
+
+            pnlOption.Controls.Add(chkPrintDate);
+            pnlOption.Dock = DockStyle.Top;
+            pnlOption.Location = new Point(0, 0);
+            pnlOption.Name = "pnlOption";
+            pnlOption.Size = new Size(313, 28);
+            pnlOption.TabIndex = 8;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(313, 262);
+            // The panel is added after the viewer, so it is docked first and the viewer fills the rest.
             Controls.Add(frmcrystalReportViewer1);
+            Controls.Add(pnlOption);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "frmStudentFinishView5";
             Text = "ตัวอย่างก่อนพิมพ์";
